The stage-up and exceed-growth comparison shows old and new stats side by side, but nothing tells the player which ones actually moved. Every current value looks the same whether it rose or stayed put, so six stats and the growth ratio have to be compared by eye. Make current values that read differently from their previous value stand out in a highlight colour that can be adjusted in the inspector. Values that read the same keep their usual colour, including when the panel is filled again. Texts, rounding and the stage or growth-level name row stay as they are.

UpdateStageUpAttributes fills two columns, one from the preAttributes snapshot and one from the character's FinalAttributes. For hp, mp, atk, def, sta and crit, and then for the growth ratio, it formats the old value into a labPre label and the new one into a labCur label. Only the text property is ever written. The player gets two numbers per row and no cue about which rows deserve attention.

The cause is structural as much as visual. Each formatted label is filled by its own statement, with a sb.Clear() in front, and the previous and current halves of a row never meet. No statement in the method uses both values of a stat at once and could decide whether they differ. Adding a colour test after each pair would mean seven or more copies of the same condition on top of formatting that is already repeated.

So I want one private method that owns a whole row. It receives both labels, the format string and both values, writes the two texts, and then chooses the colour of the current label. The six stats and both growth branches go through it. The repeated formatting shrinks to one call per row, and the marking rule exists once, so a later change to that rule cannot miss a stat.

What counts as changed needs some care. Five stats pass through Mathf.CeilToInt before display, so the raw numbers can differ while the player sees the same figure twice. Marking such a row would look like a bug, a highlighted number identical to the one beside it. I therefore compare the finished texts and not the raw attributes. The highlight then means exactly what the player can verify on screen.

Take hp going from 120.2 to 133.5. The present lines put 121 into the format for labPreHp and 134 for labCurHp, and the label colours are untouched. With the row method the texts are the same, 121 and 134 in the same format, but they differ, so labCurHp takes the highlight colour. Assuming the format prints its argument, that is the ordinary case a successful stage-up produces.

Now take def going from 120.2 to 120.9. Both round up to 121, so both labels read the same today and will read the same afterwards. Because the texts are equal, labCurDefense gets its usual colour. Crit is different: it is passed to the format without rounding, so its row is marked whenever the format prints the two values differently. That follows from comparing texts and needs no special case.

Comparing texts also means I do not decide on direction. A value that fell would be marked like one that rose. I could compare numbers and use a second colour for losses, but these are growth screens, and a drop is probably not something they are meant to present. A single meaning, this figure is not what it was, is honest in both directions. It also lets the values travel as object, so crit and the result of GetGrowthRatio reach AppendFormat with the types they have now.

The colour has to be undone as well as applied. The same panel component can be filled more than once, and a current label tinted by one fill would otherwise still be tinted when the next character has no change in that stat. The row method therefore assigns a colour every time, either the highlight or the label's normal one, and never relies on what an earlier fill left behind.

That needs the normal colour of each current label. I could borrow the colour of the previous label in the row, but the two columns may well be styled differently, and unmarked rows would then change their look. A fixed normal colour has the same flaw. Instead I record each label's own colour the first time the row method reaches it, before any tint is applied, and keep it in a dictionary keyed by label.

Recording on first use is deliberate. Awake would be the obvious place, but Unity does not run Awake on an object that has never been active, and a caller may fill this panel before it is opened. Reading the colour inside the row method works in either order. One thing still has to be checked: if the opening animation fades the labels through their own colour, a first fill in the middle of that fade would record a faint value.

The highlight itself becomes a public Color beside the label fields, with a soft green as its default. Panels already set up in the project carry no saved value for it, so they pick up the initializer and the feature works without touching any prefab. An artist can still change it in the inspector. The alternative of colour codes inside the text would alter the strings and depend on each label accepting markup, so I prefer the label's color property.

The stage row stays out of the marking. On StageUp it shows Stage minus one against Stage, so it differs every time and a highlight there would carry no information. It does share the formatting, though. Today the method takes Global.defaultStringBuilder into a local and each label must clear it first. I move that into a small formatting method that clears the builder itself, and the two stage labels use it too, so no statement in the method depends on remembering the clear.

The growth rows keep their existing split. On StageUp the ratio for Stage minus one is set against the ratio for Stage at the same GrowthLevel; on ExceedGrowth the level moves and the stage is fixed. Both go through the row method with format 2441, so a ratio that prints the same on both sides stays unmarked. A change type other than these two still leaves the growth labels alone, colour included. Both known callers, CharacterRankUpEffectPanel and ExceedGrowthUpEffectPanel, keep calling the method with the same three arguments.

A test should pin down four things. A stat whose displayed figure differs gives the current label the highlight colour. A pair such as 120.2 and 120.9 leaves it in its original colour. Filling once with a change and again without one brings the original colour back, which is the case most easily broken. And the texts of all rows are what the formats give for the rounded stats and the raw crit, with the previous labels' colours never touched.

@@ -5,7 +5,11 @@
  * current values from the character's FinalAttributes. Previous stage or growth level is taken as
  * the current one minus one. ShowSkill then closes the panel, opening the skill preview first when
  * the new stage has one.
+ *
+ * A current stat or growth ratio whose text differs from the previous one is shown in
+ * changedColor; the others keep the colour their label was set up with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(OpenClosePanel))]
@@ -35,6 +39,9 @@
     public UILabel labPreGrowth;
     public UILabel labCurGrowth;
 
+    // Colour of a current value that reads differently from the previous one.
+    public Color changedColor = new Color(0.3f, 0.9f, 0.3f);
+
     private OpenClosePanel _openClose;
     private int _curCharId;
 	void Awake () {
@@ -61,18 +68,13 @@
         Character charInfo = GameManager.Instance.MainPlayer.GetCharacterById(charId);
 
         CharacterAttributes curAttributes = charInfo.FinalAttributes;
-        // The builder is shared through Global, so each label clears it before AppendFormat.
-        System.Text.StringBuilder sb = Global.defaultStringBuilder;
         // Any other change type leaves the stage and growth labels as they were.
         if (_curChangeType == CharacterChangedType.StageUp)
         {
-            sb.Clear();
             // The previous stage is taken as the current stage minus one; at stage 5 the labels
-            // show 4 and 5.
-            labPreStage.text = sb.AppendFormat(LanUtil.GetLanStr(2404), charInfo.Stage - 1).ToString();
-
-            sb.Clear();
-            labCurStage.text = sb.AppendFormat(LanUtil.GetLanStr(2404), charInfo.Stage).ToString();
+            // show 4 and 5. They always differ, so this row is not marked.
+            labPreStage.text = FormatValue(LanUtil.GetLanStr(2404), charInfo.Stage - 1);
+            labCurStage.text = FormatValue(LanUtil.GetLanStr(2404), charInfo.Stage);
         }
         else if (_curChangeType == CharacterChangedType.ExceedGrowth)
         {
@@ -86,63 +88,71 @@
             labCurStage.text = LanUtil.GetLanStr(curExceedCfg.GrowthLevelName);
         }
         
-        sb.Clear();
         // Stats are rounded up with CeilToInt, so 120.2 hp shows as 121; crit is passed to the
         // format without rounding.
-        labPreHp.text = sb.AppendFormat(LanUtil.GetLanStr(256), Mathf.CeilToInt(preAttributes.hp)).ToString();
-
-        sb.Clear();
-        labCurHp.text = sb.AppendFormat(LanUtil.GetLanStr(256), Mathf.CeilToInt(curAttributes.hp)).ToString();
-
-        sb.Clear();
-        labPreMp.text = sb.AppendFormat(LanUtil.GetLanStr(258), Mathf.CeilToInt(preAttributes.mp)).ToString();
-
-        sb.Clear();
-        labCurMp.text = sb.AppendFormat(LanUtil.GetLanStr(258), Mathf.CeilToInt(curAttributes.mp)).ToString();
-
-        sb.Clear();
-        labPreAttack.text = sb.AppendFormat(LanUtil.GetLanStr(250), Mathf.CeilToInt(preAttributes.atk)).ToString();
-
-        sb.Clear();
-        labCurAttack.text = sb.AppendFormat(LanUtil.GetLanStr(250), Mathf.CeilToInt(curAttributes.atk)).ToString();
-
-        sb.Clear();
-        labPreDefense.text = sb.AppendFormat(LanUtil.GetLanStr(252), Mathf.CeilToInt(preAttributes.def)).ToString();
-
-        sb.Clear();
-        labCurDefense.text = sb.AppendFormat(LanUtil.GetLanStr(252), Mathf.CeilToInt(curAttributes.def)).ToString();
-
-        sb.Clear();
-        labPreStamina.text = sb.AppendFormat(LanUtil.GetLanStr(260), Mathf.CeilToInt(preAttributes.sta)).ToString();
-
-        sb.Clear();
-        labCurStamina.text = sb.AppendFormat(LanUtil.GetLanStr(260), Mathf.CeilToInt(curAttributes.sta)).ToString();
-
-        sb.Clear();
-        labPreCrit.text = sb.AppendFormat(LanUtil.GetLanStr(254), preAttributes.crit).ToString();
-
-        sb.Clear();
-        labCurCrit.text = sb.AppendFormat(LanUtil.GetLanStr(254), curAttributes.crit).ToString();
+        ShowRow(labPreHp, labCurHp, LanUtil.GetLanStr(256),
+            Mathf.CeilToInt(preAttributes.hp), Mathf.CeilToInt(curAttributes.hp));
+        ShowRow(labPreMp, labCurMp, LanUtil.GetLanStr(258),
+            Mathf.CeilToInt(preAttributes.mp), Mathf.CeilToInt(curAttributes.mp));
+        ShowRow(labPreAttack, labCurAttack, LanUtil.GetLanStr(250),
+            Mathf.CeilToInt(preAttributes.atk), Mathf.CeilToInt(curAttributes.atk));
+        ShowRow(labPreDefense, labCurDefense, LanUtil.GetLanStr(252),
+            Mathf.CeilToInt(preAttributes.def), Mathf.CeilToInt(curAttributes.def));
+        ShowRow(labPreStamina, labCurStamina, LanUtil.GetLanStr(260),
+            Mathf.CeilToInt(preAttributes.sta), Mathf.CeilToInt(curAttributes.sta));
+        ShowRow(labPreCrit, labCurCrit, LanUtil.GetLanStr(254), preAttributes.crit, curAttributes.crit);
 
         // On StageUp the growth ratio changes by stage with the growth level fixed; on
         // ExceedGrowth it changes by growth level with the stage fixed.
         if (_curChangeType == CharacterChangedType.StageUp)
         {
-            sb.Clear();
-            labPreGrowth.text = sb.AppendFormat(LanUtil.GetLanStr(2441), Character.GetGrowthRatio(charInfo.Stage - 1, charInfo.GrowthLevel)).ToString();
-
-            sb.Clear();
-            labCurGrowth.text = sb.AppendFormat(LanUtil.GetLanStr(2441), Character.GetGrowthRatio(charInfo.Stage, charInfo.GrowthLevel)).ToString();
+            ShowRow(labPreGrowth, labCurGrowth, LanUtil.GetLanStr(2441),
+                Character.GetGrowthRatio(charInfo.Stage - 1, charInfo.GrowthLevel),
+                Character.GetGrowthRatio(charInfo.Stage, charInfo.GrowthLevel));
         }
         else if (_curChangeType == CharacterChangedType.ExceedGrowth)
         {
-            sb.Clear();
-            labPreGrowth.text = sb.AppendFormat(LanUtil.GetLanStr(2441), Character.GetGrowthRatio(charInfo.Stage, charInfo.GrowthLevel - 1)).ToString();
-
-            sb.Clear();
-            labCurGrowth.text = sb.AppendFormat(LanUtil.GetLanStr(2441), Character.GetGrowthRatio(charInfo.Stage, charInfo.GrowthLevel)).ToString();
+            ShowRow(labPreGrowth, labCurGrowth, LanUtil.GetLanStr(2441),
+                Character.GetGrowthRatio(charInfo.Stage, charInfo.GrowthLevel - 1),
+                Character.GetGrowthRatio(charInfo.Stage, charInfo.GrowthLevel));
         }
         
+    }
+
+    // Unmarked colour of each current label, recorded the first time the label is filled.
+    private readonly Dictionary<UILabel, Color> _normalColors = new Dictionary<UILabel, Color>();
+
+    // Fills one before-and-after row. The finished texts are compared, so a change that rounding
+    // hides is not marked.
+    private void ShowRow(UILabel labPre, UILabel labCur, string format, object preValue, object curValue)
+    {
+        string preText = FormatValue(format, preValue);
+        string curText = FormatValue(format, curValue);
+        labPre.text = preText;
+        labCur.text = curText;
+
+        // Assigned on every fill, so a mark from an earlier one does not remain.
+        Color normalColor = GetNormalColor(labCur);
+        labCur.color = preText == curText ? normalColor : changedColor;
+    }
+
+    private Color GetNormalColor(UILabel label)
+    {
+        Color color;
+        if (!_normalColors.TryGetValue(label, out color))
+        {
+            color = label.color;
+            _normalColors.Add(label, color);
+        }
+        return color;
+    }
+
+    private string FormatValue(string format, object value)
+    {
+        // The builder is shared through Global, so it is cleared before each use.
+        System.Text.StringBuilder sb = Global.defaultStringBuilder;
+        sb.Clear();
+        return sb.AppendFormat(format, value).ToString();
     }
 
     public void ShowSkill()
